The stand-in licence server can refuse a request with any code and status, but it can never say when to try again. A real server that throttles a client, or asks a polling client to slow down, sends a Retry-After header, and today there is no way to test how the licensing client honours it. Tests should be able to make the fake server attach that hint, either as a delay or as a fixed moment. A moment should be expressible in the harness's fake time, not the machine's real time. Every refusal built today must look exactly as it does now.

RefusingServer is a primary-constructor HttpMessageHandler. In SendAsync it records the request, throws when `unreachable` is set, and otherwise returns a bare HttpResponseMessage with the given status and a JSON body built from `code`, or the explicit `body`. The response carries no headers beyond the Content-Type that its StringContent body brings. So any client behaviour that depends on a Retry-After header, such as waiting out a throttle or stretching the poll interval of a pending link, cannot be reached from a test. The harness already models polling, with a LinkRequest holding `Interval = 5` and a fake clock to advance, so this hint is the piece that is missing.

HTTP allows Retry-After in two forms: a number of seconds, or an HTTP date. A client has to handle both, so the fake should be able to send both. I plan to add two optional trailing constructor parameters, `retryAfter` as a TimeSpan and `retryAt` as a DateTimeOffset. Because they come last and default to null, every existing construction stays valid and behaves as before. That covers the positional `("access_denied")`, `(refusal, 400)` and the named `status:`, `body:` and `unreachable:` forms used across the licensing tests.

Setting both parameters makes no sense, and silently preferring one would hide a mistake in a test. I resolve them once into a private RetryConditionHeaderValue field, using a tuple switch. A delay alone gives the delta form, a moment alone gives the date form, neither gives null, and both throws an ArgumentException when the server is constructed, before any request is sent. Building the header value once also means every recorded request gets the same hint, which suits a server that refuses every request the same way. In SendAsync the response goes into a local, gets `Headers.RetryAfter = retry`, and is then returned. Assigning null leaves the header absent, so the default case produces the same response as today. The unreachable path still throws before any response exists, so a network failure carries no hint, which is correct.

The date form has a trap. The client runs on the harness's FakeTimeProvider, which starts at 2030-06-01 12:00:00 UTC, so a moment computed from the real clock would land years in the past from the client's point of view. I therefore add a small helper on LicensingHarness that returns the fake clock's current UTC time plus a span. Tests then write something like `retryAt: harness.Later(TimeSpan.FromMinutes(2))`. It reads Clock.GetUtcNow() at the time of the call, so a test that has already advanced the clock gets a moment relative to that point. HTTP dates have whole-second precision. The fake clock starts on a whole second, so a whole-second span round-trips exactly. Sub-second spans would be truncated, and the same applies to the delta form, which sends whole seconds.

Some examples. `new RefusingServer("slow_down", 429, retryAfter: TimeSpan.FromSeconds(30))` today does not compile. With the change it answers 429 with the usual error body and a header of `Retry-After: 30`. `new RefusingServer(retryAt: harness.Later(TimeSpan.FromMinutes(2)))` answers 403 `access_denied` with `Retry-After: Sat, 01 Jun 2030 12:02:00 GMT`. `new RefusingServer()` answers exactly as it does now, a 403 with no Retry-After.

The change needs a `using System.Net.Http.Headers;` for RetryConditionHeaderValue. The class summary also has to be extended to mention the hint, so that it no longer describes a server whose responses are nothing but a status and a body. The rest of the file is left alone: Route, Start, SaveLinked, Pending and License keep their meaning.

Tests built on this should check that a client given a delta of N seconds makes no further request until the fake clock has moved N seconds, and that it does so again after the clock passes that point. They should make the same check for the date form using the harness helper. They should also confirm that a refusal without the hint still follows the client's existing timing, and that passing both forms fails at construction.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 using Microsoft.Extensions.Time.Testing;
@@ -8,10 +9,20 @@
 
 /// <summary>
 /// Stand-in licence server: it refuses every request with the given code, or fails it as a network
-/// error, and records what the client sent. No request leaves the process.
+/// error, and records what the client sent. A refusal can carry a Retry-After header, either as a
+/// delay or as a moment, as a server that throttles the client would send it. No request leaves the process.
 /// </summary>
-sealed class RefusingServer(string code = "access_denied", int status = 403, string? body = null, bool unreachable = false) : HttpMessageHandler
+sealed class RefusingServer(string code = "access_denied", int status = 403, string? body = null, bool unreachable = false,
+    TimeSpan? retryAfter = null, DateTimeOffset? retryAt = null) : HttpMessageHandler
 {
+    readonly RetryConditionHeaderValue? retry = (retryAfter, retryAt) switch
+    {
+        ({ } delay, null) => new RetryConditionHeaderValue(delay),
+        (null, { } moment) => new RetryConditionHeaderValue(moment),
+        (null, null) => null,
+        _ => throw new ArgumentException("Give the retry hint as a delay or as a moment, not both.")
+    };
+
     public List<(Uri? Uri, string? Authorization, JsonElement Body)> Requests { get; } = new();
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -19,10 +30,12 @@
         var sent = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken)).RootElement.Clone();
         Requests.Add((request.RequestUri, request.Headers.Authorization?.ToString(), sent));
         if (unreachable) throw new HttpRequestException("Connection refused.");
-        return new HttpResponseMessage((HttpStatusCode)status)
+        var response = new HttpResponseMessage((HttpStatusCode)status)
         {
             Content = new StringContent(body ?? $$"""{"error":"{{code}}","message":"Refused: {{code}}"}""")
         };
+        response.Headers.RetryAfter = retry;
+        return response;
     }
 
     public string Route(int index = -1) => Requests[index < 0 ? Requests.Count + index : index].Body.GetProperty("route").GetString()!;
@@ -36,6 +49,9 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("tortabex-").FullName;
     public FakeTimeProvider Clock { get; } = new(new DateTimeOffset(2030, 6, 1, 12, 0, 0, TimeSpan.Zero));
     public CredentialStore Store => new(Folder);
+
+    /// <summary>A moment on the fake clock, for a server that names when to retry rather than how long to wait.</summary>
+    public DateTimeOffset Later(TimeSpan by) => Clock.GetUtcNow() + by;
 
     public LicensingClient Start(RefusingServer server) => new(Options, new ServerTimeClient(Options, server), Store, Clock);
 
